The sick-pet tap test only covers one case: HP 30, which loads sick1. Nothing checks that the pet also stands while pressed in sick2, or at the HP edges of either sick scene. Nothing checks that a sick press stays free of the happy scene's hearts and butterflies. The test should cover both sick scenes at their edges so that a broken sick2 cannot go unnoticed.

Today J9 sends one SetIniData with HP 30. It presses body_GEO and then HEAD, checks that the animator's sickstandtest flag is set while pressed, and checks that it clears on release. HP 30 falls in sick1, so the whole of the sick2 scene goes untested for taps. The HP edges test already pins the mapping: 49 and 20 give sick1, while 19 and 1 give sick2. The sick tap behaviour, however, is only proven in the middle of one of those ranges. If sick2 lost its tap handling, or wired it to the wrong animator flag, no test would notice.

I want J9 to walk each sick scene at both of its edges: 49 and 20 for sick1, 19 and 1 for sick2. At each value it should first assert the loaded level name, so a failure points at the right scene, and then run the same press and release checks as now. I could have added a separate J9b test for sick2 only. A single table of (hp, scene) pairs follows the pattern the HP edges test already uses, though, and it keeps the two sick scenes under one rule. To keep the call sites short and match the existing Happy helper, I add a small Sick(hp) helper. It sends SetIniData with the same neutral background, clothes, audio and white colour that J9 uses now, so the data behind the sick1 case does not change.

I also want to sharpen what a sick press means. A happy press on HEAD or body_GEO may spawn heart_04 or three butterflies, which J6 checks through Made(). A sick pet should only stand. So while the press is held, I assert that Made() is empty. This adds a check; it drops none. The existing sickstandtest assertions stay exactly as they are, only nested inside the new loop.

Some edge cases need care. Going from 49 to 20 stays in sick1, and going from 19 to 1 stays in sick2. The HP edges test shows that the same scene is not reloaded, so the second value at each scene reuses the pet and must still work after an earlier press and release. That is a useful extra check that release really resets the flag for the next press. The move from 20 to 19 is a real load into sick2, so any objects from sick1 would probably be gone. Since no sick press should create any anyway, Made() stays empty throughout.

For an example input: today, HP 30 loads sick1, pressing HEAD sets sickstandtest to true, and releasing sets it to false. That is the only scene covered. With the new table, HP 19 first asserts that "sick2" is loaded. Pressing body_GEO must then give sickstandtest true with no delete_hearth objects around, and releasing must give false. The same holds for HEAD, and then again at HP 1.

@@ -55,6 +55,12 @@
         Send("SetIniData", $"80:{background}:hat:scarf:{audio}:#FFFFFF");
     }
 
+    static void Sick(string hp)
+    {
+        // HP under 50 loads sick1, under 20 sick2; white matches the sprites' default colour.
+        Send("SetIniData", $"{hp}:cloudy:a:b:true:#FFFFFF");
+    }
+
     /// <summary>
     /// null means the layer is hidden with its parallax off. The pet's parallax follows the back
     /// layer.
@@ -331,13 +337,20 @@
     [Fact]
     public void J9_sick_pet_stands_while_pressed()
     {
-        Send("SetIniData", "30:cloudy:a:b:true:#FFFFFF");
-        foreach (var part in new[] { "body_GEO", "HEAD" })
-        {
-            Press(part);
-            Assert.True(Pet.GetBool("sickstandtest"));
-            Release();
-            Assert.False(Pet.GetBool("sickstandtest"));
+        // Each sick scene at both of its edges: 49/20 load sick1, 19/1 sick2.
+        foreach (var (hp, scene) in new[] { ("49", "sick1"), ("20", "sick1"), ("19", "sick2"), ("1", "sick2") })
+        {
+            Sick(hp);
+            Assert.Equal(scene, Application.loadedLevelName);
+            foreach (var part in new[] { "body_GEO", "HEAD" })
+            {
+                Press(part);
+                Assert.True(Pet.GetBool("sickstandtest"));
+                // A sick press only stands the pet: no hearts or butterflies come of it.
+                Assert.Empty(Made());
+                Release();
+                Assert.False(Pet.GetBool("sickstandtest"));
+            }
         }
     }
 
